The caption strip says nothing about what it does. When a container ends up with more than one strip, the extras are dropped in silence. When the strip is created, removed, reordered or resized, nothing records it, nor which content set the height. If the header row takes so much width that it runs into the caption text, the only sign is a garbled header on screen. Please give developers optional diagnostics for these events, naming the container concerned. They must stay off unless asked for, and layout, painting and results must not change.

The strip makes several decisions that matter when a header looks wrong, and it keeps all of them to itself. In the creation loop the first `CaptionPanel` found wins and every further one goes straight to `Remove`. Finding two strips in one container means something went wrong earlier, yet the cleanup hides it. The same holds for a strip that is not the last child: it is sent to the back and the method returns as if nothing had been out of place.

Height is the other opaque part. `AdjustHeight` takes the largest of the text height, the button height and each header element's height, then assigns `Height` only if it differs and `_suppressMoving` is clear. Afterwards only the number remains. Someone asking why the strip is 40 pixels tall has to set a breakpoint and work through the candidates. If the flag is set while the heights differ, the wanted resize is dropped with no sign at all.

I want output that a developer can turn on in a running application, not only in a debug build, and that costs next to nothing otherwise. `Debug.WriteLine` fails the first test, and a bare `Trace.WriteLine` would push messages into every host's listeners. A `TraceSource` fits: built with just a name, its switch is off, so existing applications see nothing new. `TraceEvent` is conditional on the TRACE symbol, which the project probably defines for release builds as .NET projects usually do; that still has to be checked.

All records go through one small method, `TraceStrip`, which asks the switch first and only then builds the text. It prefixes the container, using its `Name` when there is one and the type name when there is not, since panels made in code are often unnamed. I pass the finished string to `TraceEvent` as a plain message, so braces in a container's name cannot be taken for format items. I leave the caption text out on purpose: it is application content, and the container's name is enough to find the strip.

Levels follow how surprising the event is. An extra strip and a header row that crowds the caption are warnings, because both point to a probable mistake. Creation and removal are information. Height changes and reordering are verbose, because layout reruns the height calculation and the reader should choose to see that much. Only wanted changes of height, made or dropped, are reported, so a layout pass that confirms the current height writes nothing.

For the height I carry a `tallest` reference next to `captionHeight`. It starts as null, meaning the caption text, and moves to the button or an element exactly where the maximum moves. I keep a control reference instead of a string so that its name is looked up only when the height is about to be reported as changed, not each time the maximum moves. The comparisons stay strict, so on a tie the earlier candidate keeps the credit, as it already keeps the value.

Take padding of 3 above and below, text 15.2 high, a 16-pixel button, no header elements and a new strip at height 0. The text gives 15 + 6 = 21 and the button gives 22, so today `Height` becomes 22 and nothing explains it. With the new code `Height` still becomes 22, and at verbose level the record reads "height 0 -> 22, set by IconBox" after the container's name, assuming the button has no name of its own. I read `Height` back after assigning it, so if a size limit on the control overrides the request, the record shows what it really got.

The crowding warning belongs at the end of `AdjustButtons`, where `left` already holds the inner end of the row. In left-to-right mode the room for the caption is `left - Padding.Left`; in right-to-left mode it is `Width - Padding.Right - left`. With a strip 200 wide, padding 3, `left` ending at 65 and a measured caption of 90, the room is 62. Today the row simply lies over the text. With the new code the layout is identical, and a warning says the caption needs 90 of 200 px but the header row leaves 62.

Two details keep that warning honest. The positions are computed even while the button and elements are hidden, and then nothing covers the text, so I report only if at least one of them is visible. In right-to-left mode `left` probably already includes the gap after the last element, so the warning can come a few pixels early; I accept that rather than complicate the arithmetic for a diagnostic. The method leaves at once when warnings are off, so the visibility loop is not run for nothing.

I know that `ControlLayoutHelper` calls both `MakeMaximized(true)` and `AdjustButtons` on the maximized strip, so one maximize may produce the warning twice, the first time perhaps with the width from before the resize. That is why the message carries the strip's width. Remembering the last warning to suppress repeats would add state to a control just for logging, and I do not think it is worth that.

Placement matters around `_suppressMoving`. A listener is foreign code and may throw, so both in `Remove` and after a resize in `AdjustHeight` the record is written after the flag is cleared, and a failing listener there cannot leave the strip unable to resize; only the record of a dropped resize is written while the flag is still set. `Remove` also has to remember its parent before detaching, because afterwards there is no container left to name. Reporting there covers extra strips and ordinary removal alike, and since it comes before the design-time return, removal in the designer is reported too.

A test should attach a listener to the source with its level raised. It should pin down that a container with two strips yields one warning and one removal and keeps the first strip, that a height change names the right content, and that a repeated `AdjustHeight` with nothing changed is silent. For the header row it should check a crowded case, a roomy one and a crowded but hidden one in both reading directions. With the switch at its default, the listener must receive nothing, and heights and child order must match what they are today.

@@ -6,8 +6,11 @@
  * the container has a caption. MakeMaximized rewires the button and toggles icon visibility.
  * AdjustButtons lays out the button, the tool icon and the header elements. AdjustHeight sizes the
  * strip to fit its tallest content, and layout and font changes rerun it.
+ * What happens to the strip is reported through a TraceSource named CaptionPanel, which is off by
+ * default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +38,11 @@
         /// True while the mouse is over the strip; painting then uses the theme's hot colors.
         /// </summary>
         private bool _hot;
+        /// <summary>
+        /// Reports what happens to the strips of all containers. It writes nothing until its switch
+        /// level is raised.
+        /// </summary>
+        private static readonly TraceSource _diagnostics = new TraceSource(nameof(CaptionPanel));
 
         internal DashboardTheme Theme { get; set; }
 
@@ -84,6 +92,7 @@
                         captionPanel = child as CaptionPanel;
                     else
                     {
+                        TraceStrip(TraceEventType.Warning, itemContainer, "extra caption strip found, only the first one is kept");
                         (child as CaptionPanel).Remove();
                     }
                 }
@@ -107,10 +116,15 @@
                 captionPanel.AdjustHeight();
                 captionPanel.AdjustButtons();
                 captionPanel.Invalidate(true);
+                TraceStrip(TraceEventType.Information, itemContainer, "caption strip created, size {0}x{1}",
+                    captionPanel.Width, captionPanel.Height);
             }
             else if (captionPanel.Parent?.Controls.GetChildIndex(captionPanel) != captionPanel.Parent.Controls.Count - 1)
             {
+                var oldIndex = itemContainer.Controls.GetChildIndex(captionPanel, false);
                 captionPanel.SendToBack();
+                TraceStrip(TraceEventType.Verbose, itemContainer, "caption strip moved from child index {0} to {1}",
+                    oldIndex, itemContainer.Controls.GetChildIndex(captionPanel, false));
             }
             return captionPanel;
         }
@@ -204,6 +218,47 @@
                     header.ResumeLayout();
                 }
             }
+            TraceCaptionRoom(left);
+        }
+
+        /// <summary>
+        /// Warns when the header row leaves less width than the measured caption needs, so that it
+        /// may cover the text. The left argument is the inner end of the row. Nothing is reported
+        /// while the button and all header elements are hidden.
+        /// </summary>
+        private void TraceCaptionRoom(int left)
+        {
+            if (!_diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            var shown = _maxRestButton.Visible;
+            foreach (var elem in _helper.Options.HeaderElements)
+                shown |= elem.Visible;
+            var room = RightToLeft == RightToLeft.Yes ? Width - Padding.Right - left : left - Padding.Left;
+            var needed = (int)_textSize.Width;
+            if (shown && room < needed)
+                TraceStrip(TraceEventType.Warning, Parent, "caption needs {0} of {1} px but the header row leaves {2}",
+                    needed, Width, room);
+        }
+
+        /// <summary>
+        /// Writes one record that starts with the container's name. The text is only built when the
+        /// level is enabled.
+        /// </summary>
+        private static void TraceStrip(TraceEventType level, Control container, string format, params object[] args)
+        {
+            if (!_diagnostics.Switch.ShouldTrace(level))
+                return;
+            _diagnostics.TraceEvent(level, 0, DescribeControl(container) + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Returns the control's Name, or its type name when it has none.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+                return "(no container)";
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
         }
 
         /// <summary>
@@ -252,9 +307,11 @@
         /// </summary>
         private void Remove()
         {
+            var container = Parent;
             _suppressMoving = true;
             Parent = null;
             _suppressMoving = false;
+            TraceStrip(TraceEventType.Information, container, "caption strip removed");
 
             if (_helper.Control.Site != null)
                 return;
@@ -294,22 +351,38 @@
             using (var graphics = CreateGraphics())
                 _textSize = graphics.MeasureString(_helper.GetItemProperties(Parent)?.Caption, Parent.Font);
             var captionHeight = (int)_textSize.Height + Padding.Top + Padding.Bottom;
+            // The control that decides the height, null for the caption text; used for tracing only.
+            Control tallest = null;
             var height = _maxRestButton.Height + Padding.Top + Padding.Bottom;
             if (captionHeight < height)
+            {
                 captionHeight = height;
+                tallest = _maxRestButton;
+            }
             foreach (var elem in _helper.Options.HeaderElements)
             {
                 height = elem.Height + Padding.Top + Padding.Bottom;
                 if (captionHeight < height)
+                {
                     captionHeight = height;
+                    tallest = elem;
+                }
             }
             // Setting Height triggers layout, and OnLayout calls back into this method; the flag
             // stops that nested call from resizing again.
             if (Height != captionHeight && !_suppressMoving)
             {
+                var oldHeight = Height;
                 _suppressMoving = true;
                 Height = captionHeight;
                 _suppressMoving = false;
+                TraceStrip(TraceEventType.Verbose, Parent, "height {0} -> {1}, set by {2}",
+                    oldHeight, Height, tallest == null ? "caption text" : DescribeControl(tallest));
+            }
+            else if (Height != captionHeight)
+            {
+                TraceStrip(TraceEventType.Verbose, Parent, "height stays {0} although {1} is wanted, the strip is already resizing or detaching",
+                    Height, captionHeight);
             }
         }
 
